When the menu is open for a contact that already has a tell-me-when, the remaining hours and minutes are worked out once and then stand still. If the menu stays open for a while, the time is wrong, and anyone who adjusts it starts from a stale figure that is then saved as the new expiry. The shown time should count down while the cursor rests in the menu, without ever overwriting a value the user has changed. It should not go below zero, and once the expiry passes the section should reflect whether the tell-me-when still exists.

The remaining time in the tell-me-when section comes from showTmwAction. It takes NotificationExpiryDateTime, subtracts DateTime.Now, adds a minute for rounding, and writes the hours and minutes both into _tmwHour and _tmwMinute and into _tmwButton. The expiry itself lives only in a local variable, so once the method returns the form knows which text it wrote but no longer which moment that text was derived from. Nothing can bring the display up to date unless the whole section is rebuilt.

That matters because the values are not just a label. When the menu closes, menu_Deactivate compares the two fields with the button, and if they differ it builds a new TellMeWhenInfo whose SetTMWExpiry comes from the button's hour and minute. The user therefore edits relative to whatever is on display, and a stale display leads directly to a wrong expiry.

Take an expiry of 16:29:30 and a menu opened at 14:00:00. The difference plus one minute is 2 h 30 min 30 s, so the section reads "2" and "30". At 14:10:00 the present code still reads "2" and "30", although the true figure is now "2" and "20". Someone who wants one more hour changes the 2 to a 3 and ends up with 3 h 30 min, ten minutes more than intended. With a running display the same action starts from "2" and "20" and gives 3 h 20 min.

The form already has a timer that ticks every 200 ms to see whether the cursor has left. It runs on the UI thread and is already tied to the life of the menu, so it is the natural place to keep the display current. A second timer would need its own start and stop in every spot where the first one is handled. I use the branch that does nothing today: when the cursor is still inside the visible menu, the tick calls refreshTmwRemaining.

The simplest alternative is to call showTmwAction on every tick. I reject it because it asks the service for the tell-me-when, removes both buttons and adds one back each time. Five times a second that is a lot of service traffic and probably visible flicker, and it would wipe out an edit in progress. Keeping the expiry in a nullable _tmwExpiry lets the countdown work from local data alone.

The _tmwExpiry field also records which of the two buttons is showing. The branch that adds the create button sets it to null, and the branch that adds _tmwButton sets it to the entry's expiry. The refresh gives up at once when it is null, so a menu without a tell-me-when does no extra work, and neither does one where the action is unavailable. A conference menu, where the section is probably never built, keeps the field at its initial null.

The most important rule is that the countdown must not touch what the user has typed. The test for an edit already exists inside menu_Deactivate: both fields filled, and at least one of them different from the button. I move it into isTmwEdited and use it in both places, so the refresh and the save cannot disagree about what counts as an edit. Once the user changes a value the display freezes at that choice, which is right, because from then on it is a requested duration rather than a remaining one.

For that comparison to keep working, every refresh has to write the fields and the button together. If only the button moved from "30" to "29", closing the menu would look like an edit and would submit a new tell-me-when that nobody asked for. That is why setTmwRemaining is the single place that writes all four values, and showTmwAction goes through it too. A minute that passes by itself then leaves fields and button equal, and nothing is saved on close.

The explicit check for a null _tmwButton in menu_Deactivate becomes unnecessary. The fields start empty and are filled only by setTmwRemaining, which needs the button to exist, so the empty check in isTmwEdited returns before the button is read. The body that submits the update stays as it is, two nesting levels shallower, and Close still runs on every path.

The rounding rule gives a convenient boundary at the end. Because one minute is added, a result below one minute means the expiry has passed. With an expiry of 14:00:00, the time 13:59:50 gives 70 seconds and shows "0" and "1", while a moment after 14:00:00 gives just under 60 seconds and would show "0" and "0". At that change the refresh calls showTmwAction instead of writing the text, so the service decides whether the entry still stands or the create button comes back.

That rebuild must not repeat on every tick. If the service still returns the entry, showTmwAction stores "0" and "0", and the next refresh finds the same text and returns early. If the entry is gone, the expiry is null and the refresh stops there. Either way the service is asked once. When it drops an entry some seconds after the expiry, the section may show zero until the menu is opened again, which I accept in exchange for not polling.

Expiries further in the past need a floor. For an entry that ran out five minutes ago and is still held, the present arithmetic gives minus four minutes and puts "-4" in the minute field. A countdown would make such values keep moving, so getTmwRemaining returns zero for anything negative and the section reads "0" and "0". This applies on opening as well. Hours still holds only the hours within a day, exactly as now; I do not widen that, since the range the button accepts would have to be checked first.

One point in the button's behaviour needs checking. The refresh relies on TmwHourStr and TmwMinuteStr reflecting a value as it is typed; the present comparison on close already depends on them, but only at the end. If a half-typed number became visible only after the field loses focus, a minute change could land on top of it. The window is small because the text is rewritten only when the displayed hour or minute changes, yet it deserves a try by hand.

Tests should pin down four things: that the shown time moves from "2" and "30" to "2" and "29" as a minute passes, and that closing afterwards submits nothing; that an edited value survives later ticks and is submitted on close; that passing the expiry consults the service once and restores the create button when the entry is gone; and that a long-expired entry shows zero. Code that opens the menu with a contact and listens to HamburgerMenuEvent needs no adjustment, since neither the constructor nor the event changes.

@@ -5,7 +5,9 @@
  * a header and either a create button or a remaining-time button with delete. Button clicks raise
  * the event and close the form. Tell-me-when clicks talk to the tell-me-when service and rebuild
  * that section through showTmwAction. A 200 ms timer closes the menu once the cursor leaves it,
- * first saving any edited tell-me-when expiry.
+ * first saving any edited tell-me-when expiry. While the cursor stays inside, the same timer
+ * counts the shown remaining time down, unless the user has edited it, and rebuilds the section
+ * once the expiry has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,18 @@
         SearchTmwButton _tmwButton = null;
         /// <summary>
         /// Hour and minute last written into _tmwButton; they stay empty until a tell-me-when is
-        /// shown, and menu_Deactivate compares them with the button to detect edits.
+        /// shown, and isTmwEdited compares them with the button to detect edits.
         /// </summary>
         string _tmwHour = string.Empty;
         string _tmwMinute = string.Empty;
         /// <summary>
-        /// Polls the cursor position so the menu closes when the mouse leaves it.
+        /// Expiry of the tell-me-when shown in _tmwButton; null while the create button is shown,
+        /// when there is nothing to count down.
+        /// </summary>
+        DateTime? _tmwExpiry = null;
+        /// <summary>
+        /// Polls the cursor position so the menu closes when the mouse leaves it, and keeps the
+        /// shown remaining time current while the mouse stays inside.
         /// </summary>
         private Timer timerCheckMousePos = new Timer();
         private Participant _contact;
@@ -385,25 +393,87 @@
                     Controls.Remove(_tmwAddButton);
                     Controls.Add(_tmwAddButton);
                     tmwMenuHeight = _tmwAddButton.Height;
+                    // No remaining time is shown, so the timer has nothing to count down.
+                    _tmwExpiry = null;
                 }
                 else
                 {
                     Trace.WriteLine("showTmwAction - show TellMeWhenMenu " + _contact.DisplayName);
                     Controls.Remove(_tmwButton);
                     Controls.Remove(_tmwAddButton);
-                    DateTime dt = tellMeWhenInfo.NotificationExpiryDateTime;
-                    // For an expiry 2 h 29 min 30 s away, the added minute gives 2 h 30 min 30 s,
-                    // shown as "2" and "30"; Hours holds only the hours within a day.
-                    TimeSpan ts = dt - DateTime.Now + new TimeSpan(0, 1, 0); // add one minute for rounding off
-                    _tmwHour = ts.Hours.ToString();
-                    _tmwMinute = ts.Minutes.ToString();
-                    // The same values go into both the fields and the button, so a later
-                    // difference means the user edited the button.
-                    _tmwButton.TmwHourStr = _tmwHour;
-                    _tmwButton.TmwMinuteStr = _tmwMinute;
+                    // Kept so the timer can count the shown time down without asking the service.
+                    _tmwExpiry = tellMeWhenInfo.NotificationExpiryDateTime;
+                    setTmwRemaining(getTmwRemaining(_tmwExpiry.Value));
                     Controls.Add(_tmwButton);
                     tmwMenuHeight = _tmwButton.Height;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time left until the expiry, rounded up for display and never negative. For an expiry
+        /// 2 h 29 min 30 s away, the added minute gives 2 h 30 min 30 s; a result below one minute
+        /// means that the expiry has passed.
+        /// </summary>
+        private static TimeSpan getTmwRemaining(DateTime expiry)
+        {
+            TimeSpan ts = expiry - DateTime.Now + new TimeSpan(0, 1, 0); // add one minute for rounding off
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
+            return ts;
+        }
+
+        /// <summary>
+        /// Shows the remaining time, for example "2" and "30"; Hours holds only the hours within a
+        /// day.
+        /// </summary>
+        private void setTmwRemaining(TimeSpan remaining)
+        {
+            // The same values go into both the fields and the button, so a later difference means
+            // the user edited the button.
+            _tmwHour = remaining.Hours.ToString();
+            _tmwMinute = remaining.Minutes.ToString();
+            _tmwButton.TmwHourStr = _tmwHour;
+            _tmwButton.TmwMinuteStr = _tmwMinute;
+        }
+
+        /// <summary>
+        /// True when the user has changed the shown hour or minute.
+        /// </summary>
+        private bool isTmwEdited()
+        {
+            // Both fields are empty unless a tell-me-when was shown, so menus without one never
+            // count as edited.
+            if (string.IsNullOrEmpty(_tmwHour) || string.IsNullOrEmpty(_tmwMinute))
+                return false;
+
+            return _tmwHour != _tmwButton.TmwHourStr || _tmwMinute != _tmwButton.TmwMinuteStr;
+        }
+
+        /// <summary>
+        /// Counts the shown remaining time down. An edited value is left alone, since it is the
+        /// new expiry the user wants and is saved when the menu closes.
+        /// </summary>
+        private void refreshTmwRemaining()
+        {
+            if (_tmwExpiry == null || isTmwEdited())
+                return;
+
+            TimeSpan remaining = getTmwRemaining(_tmwExpiry.Value);
+            // Most ticks fall within the minute already shown.
+            if (remaining.Hours.ToString() == _tmwHour && remaining.Minutes.ToString() == _tmwMinute)
+                return;
+
+            if (remaining < new TimeSpan(0, 1, 0))
+            {
+                // The expiry has passed, so the service decides which button applies. If it still
+                // holds the entry, "0" and "0" are shown and later ticks return above.
+                Trace.WriteLine("refreshTmwRemaining - TellMeWhen expired " + _contact.DisplayName);
+                showTmwAction();
+            }
+            else
+            {
+                setTmwRemaining(remaining);
             }
         }
 
@@ -513,6 +583,11 @@
  
                     menu_Deactivate();
                 }
+                else
+                {
+                    // The menu stays open, so the shown remaining time has to keep up.
+                    refreshTmwRemaining();
+                }
             }
         }
 
@@ -524,26 +599,20 @@
         private void menu_Deactivate()
         {
             timerCheckMousePos.Stop();
-            if (_tmwButton != null)
-            {
-                // Both fields are empty unless a tell-me-when was shown, so menus without one skip
-                // the update.
-                if (!string.IsNullOrEmpty(_tmwHour) && !string.IsNullOrEmpty(_tmwMinute))
-                    if (_tmwHour != _tmwButton.TmwHourStr || _tmwMinute != _tmwButton.TmwMinuteStr)
-                    {
-                        Trace.WriteLine("Update TellMeWhen");
-                        TellMeWhenInfo tellMeWhenInfo = new TellMeWhenInfo();
-
-                        tellMeWhenInfo.ContactInfo = _contact.Contact;
-                        tellMeWhenInfo.ContactUserID = _contact.Contact.Address ;
-                        tellMeWhenInfo.NotificationType = new TellMeWhenNotificationType("3", "POPUP");
-
-
-                        tellMeWhenInfo.SetTMWExpiry = new TimeSpan(decimal.ToInt32(_tmwButton.getTmwHourValue()), decimal.ToInt32(_tmwButton.getTmwMinuteValue()), 0);
-                        tellMeWhenInfo.ObservingUserID = _contact.Contact.Address;
-                        tellMeWhenInfo.TellMeWhenID = _contact.Contact.Address;
-                        tellMeWhenService.CreateTellMeWhen(tellMeWhenInfo);
-                    }
+            // A time that was only counted down is not an edit, so it is not submitted.
+            if (isTmwEdited())
+            {
+                Trace.WriteLine("Update TellMeWhen");
+                TellMeWhenInfo tellMeWhenInfo = new TellMeWhenInfo();
+
+                tellMeWhenInfo.ContactInfo = _contact.Contact;
+                tellMeWhenInfo.ContactUserID = _contact.Contact.Address ;
+                tellMeWhenInfo.NotificationType = new TellMeWhenNotificationType("3", "POPUP");
+
+                tellMeWhenInfo.SetTMWExpiry = new TimeSpan(decimal.ToInt32(_tmwButton.getTmwHourValue()), decimal.ToInt32(_tmwButton.getTmwMinuteValue()), 0);
+                tellMeWhenInfo.ObservingUserID = _contact.Contact.Address;
+                tellMeWhenInfo.TellMeWhenID = _contact.Contact.Address;
+                tellMeWhenService.CreateTellMeWhen(tellMeWhenInfo);
             }
             // Reached on every path, so leaving the menu area always closes it.
             Close();
